When importing users from a text file fails partway, the error box shows only the reason, so the user cannot tell where reading stopped or how much was loaded. The box should also give the last line read and the number of users loaded.

The reading loop pulls lines one at a time into str and keeps no count of them. When anything inside the try throws, the catch logs the exception and shows a box built from a fixed heading and ex.Message. After that, table still goes into ds, so whatever was loaded before the failure is kept. The user therefore gets a possibly partial list with no hint that it is partial, and has to search the file by eye for the line that stopped it.

I count lines in lineNumber, declared ahead of the try so the catch can read it, and increment it first thing in the loop body, before the trim and the check that skips blank and "--" lines. Counting there gives the number a text editor shows, which counting only user lines would not. I could put the number into each exception where it is thrown, but conversion and read errors come from the framework, so the single catch is the better spot. The loaded count comes straight from table.Rows.Count.

Take a file whose first line is a good user, the second is blank, the third starts with "--", the fourth is a good user and the fifth is malformed. Today the box has the heading and the reason only. With the change it also says the last line read is 5 and, provided each good line adds one row, that 2 users are loaded. If the file cannot be opened at all, lineNumber is still 0 and the text stays exactly as it is now. If ReadLine itself fails, the number is that of the last line that was read successfully, which is why the wording says "last line read" and does not claim that this line is the faulty one.

The log call keeps its text, and the content of the returned DataSet does not change. A test already looks up ImportFile by name through reflection, so I leave its name and signature alone and add no overload. The box is modal, so an automated check of the new text probably needs a way to intercept ChooseBox. The cases worth pinning are a failure after skipped lines, a failure on line 1 with 0 users loaded, and a file that cannot be opened.

@@ -83,6 +83,10 @@
             table.Columns.Add("phone", typeof(string));
             table.Columns.Add("note", typeof(string));
 
+            // Number of lines read so far, blank and comment lines included, so that it matches
+            // the numbering in a text editor. Stays 0 if the file cannot be opened.
+            var lineNumber = 0;
+
             try
             {
                 using (TextReader textReader = new StreamReader(path, Encoding.Default))
@@ -90,6 +94,7 @@
                     string str;
                     while ((str = textReader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         str = str.Trim();
 
                         // Blank lines and lines starting with -- are skipped.
@@ -141,7 +146,16 @@
             catch (Exception ex)
             {
                 Loggers.Main.Error("Ошибка импорта пользователей из файла.", ex);
-                ChooseBox.Show(string.Format("Ошибка импорта пользователей из файла. \r\n {0}", ex.Message), "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Error);
+                var message = string.Format("Ошибка импорта пользователей из файла. \r\n {0}", ex.Message);
+                // A failed read leaves the number at the last line that was read successfully.
+                if (lineNumber > 0)
+                {
+                    message += string.Format(
+                        "\r\n Последняя прочитанная строка: {0}. Загружено пользователей: {1}.",
+                        lineNumber,
+                        table.Rows.Count);
+                }
+                ChooseBox.Show(message, "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Error);
             }
 
             ds.Tables.Add(table);
